ToByteArray in MsRtpPacket spells out the same big-endian 32-bit write byte by byte for the timestamp, the SSRC and each CSRC entry, with small differences in how each is written. Remove this repetition so the header layout is easy to check. The bytes produced must stay identical.

The header code writes three kinds of 32-bit value: timestamp, ssrc and every entry of csrc. Each takes four statements that shift by 24, 16, 8 and 0 and store one byte at buffer[offset++]. The copies are not even written alike: the ssrc ones leave out the mask on the top byte and the brackets around the shift, while the others have both. They mean the same, since the shift binds tighter than the mask and the cast to byte drops higher bits anyway, but a reader has to work that out each time, and a wrong shift in one copy would be easy to miss.

I put the four stores into one private static helper that takes the buffer, the offset by reference and a uint, and call it for all three. Looping over shift amounts would be shorter still, but the four plain stores match the surrounding code. BitConverter is a poor fit because its byte order follows the machine and it allocates an array. The sequence number is only two bytes, so it stays as it is, and so does the csrc enumeration, whose tmp is already a uint.

timestamp and ssrc are inherited, and both are probably uint. I cast them to uint at the call anyway: for a uint the cast does nothing, and for a wider integer it keeps the low 32 bits, which are the only ones the present shifts write. Passing offset by reference matters, because the fields that follow depend on it having moved by four.

A timestamp of 10,000,000 is 0x00989680 and gives 00 98 96 80 both under the present statements and through the helper. An ssrc of 0x12345678 gives 12 34 56 78 either way. A test should pin the exact header bytes and the final offset for a packet with no csrc entries and for one with two, using values whose four bytes all differ so that a swapped shift shows up.

@@ -60,24 +60,15 @@
             buffer[offset++] = (byte)(((Convert.ToInt32(marker)) << 7) | payloadType & 0x7F);
             buffer[offset++] = (byte)(sequenceNumber >> 8);        // sequence number
             buffer[offset++] = (byte)(sequenceNumber & 0xFF);
-            buffer[offset++] = (byte)((timestamp >> 24) & 0xFF);
-            buffer[offset++] = (byte)((timestamp >> 16) & 0xFF);
-            buffer[offset++] = (byte)((timestamp >> 8) & 0xFF);
-            buffer[offset++] = (byte)(timestamp & 0xFF);
-            buffer[offset++] = (byte)(ssrc >> 24);
-            buffer[offset++] = (byte)(ssrc >> 16 & 0xFF);
-            buffer[offset++] = (byte)(ssrc >> 8 & 0xFF);
-            buffer[offset++] = (byte)(ssrc & 0xFF);
+            WriteUInt32(buffer, ref offset, (uint)timestamp);
+            WriteUInt32(buffer, ref offset, (uint)ssrc);
             if (csrc.Count > 0)
             {
                 var ic = csrc.GetEnumerator();
                 while (ic.MoveNext())
                 {
                     tmp = ic.Current;
-                    buffer[offset++] = (byte)((tmp >> 24) & 0xFF);
-                    buffer[offset++] = (byte)((tmp >> 16) & 0xFF);
-                    buffer[offset++] = (byte)((tmp >> 8) & 0xFF);
-                    buffer[offset++] = (byte)(tmp & 0xFF);
+                    WriteUInt32(buffer, ref offset, tmp);
                 }
             }
             var tmpHeader = rtpHeader.ToBinary();
@@ -87,5 +78,14 @@
             Array.Copy(asfBin, 0, buffer, offset, asfBin.Length);
             offset += (uint)asfBin.Length;
         }
+
+        // Writes value big-endian at offset and moves offset past its four bytes.
+        private static void WriteUInt32(byte[] buffer, ref uint offset, uint value)
+        {
+            buffer[offset++] = (byte)((value >> 24) & 0xFF);
+            buffer[offset++] = (byte)((value >> 16) & 0xFF);
+            buffer[offset++] = (byte)((value >> 8) & 0xFF);
+            buffer[offset++] = (byte)(value & 0xFF);
+        }
     }
 }
